Nothing tells the player during the day that the coming night will go badly. If hunger is too low when they sleep, the run simply ends. Being far from camp or having no fire burning only shows its cost afterwards. Warn the player while they can still act. Say as soon as hunger, including the extra drain from poison, would not last the night. Once fatigue runs low, also say when they are too far from camp or the fire is out. Don't nag, and stay quiet during the night and bear encounters. Who survives the night must not change.

The decision about whether a night is fatal is made in exactly one place, at the top of triggerGoToSleep, where hunger is compared with getHungerPerDay times nightTimeProgressAmount. If hunger is at or below that product, the death screen starts. The comparison is fair, but it runs only once the player is already going to sleep, so the first sign of trouble is the end of the run.

The same is true of distance from camp. In dayOver the distance from the origin is measured once the night screen is already being set up, and the result goes straight into playerHadToWalkBackBuff. By then the player can do nothing about it. The information exists, but it arrives too late to be useful.

What I want, then, is to ask the same questions earlier, not to invent new rules. The natural moment is processFatigue, because spending fatigue is what moves the day forward. It already decides there whether the day is over. When it is not over, that is the right time to look ahead to the night.

To keep the warning honest, it must use the very condition that decides death. If I wrote the hunger comparison a second time, the two could drift apart, and a player told nothing could still starve. So the comparison becomes willSurviveNight, and triggerGoToSleep asks that method. The old test is "at or below is fatal" and the new one is "strictly above survives", which is the same boundary seen from the other side.

With 25 hunger a day, a night share of 0.5 and no poison, the night takes 12.5. At hunger 12.5 the present check starts the death screen, and after the change it still does, because 12.5 is not greater than 12.5. At 13 both forms go on to dayOver. The difference is that a player who spends fatigue and lands at 12.5 during the day now hears about it before going to bed.

Poison is the less obvious case. posionedModifier is 2, so being poisoned doubles the drain and the night then needs more than 25. A player at hunger 20 is safe one moment and doomed the next, without their hunger bar moving at all. Today posionPlayer only stores the number of days. If I waited for the next fatigue cost, someone who went straight to bed would still get no hint, so posionPlayer has to run the starvation check itself.

modifyHunger needs the check as well, for both directions. A loss of hunger can cross the line, and a meal can bring the player back above it. When the night becomes survivable again the starvation warning is re-armed, so a later drop is announced afresh. A meal that still leaves hunger too low does not repeat a warning already given, which keeps the message from following every bite.

The distance and fire warnings are a different kind of advice. Neither ends the run, and at midday both would be noise, since being away from camp with a cold fire is probably how a normal day of gathering looks. I therefore hold them back until fatigue is at or below a share of its maximum. I take 0.3 as the default and leave it public so it can be tuned in the inspector like the other balance values here.

Walking probably costs fatigue through this same path, possibly many times a second. Without spacing, the distance warning could be replaced by the fire warning on the very next step. A gap of 6 seconds after any night warning prevents that. The starvation warning ignores the gap, because it concerns losing the game and should not wait behind advice about the fire. When it is shown it also starts the gap, so the gentler messages do not immediately cover it.

Silence matters in two situations. While night is set, the opening screen or a sleep or death sequence is in charge, and the hunger drained there is not something the player can respond to. The existing sleep trigger is also held back while BearSpawnerController reports an active encounter, and a thought about firewood would be just as out of place then. In both cases the warning is not marked as given, so it appears at the next check once things are calm.

Each morning all three warnings are re-armed, because yesterday's reminder is no help tonight. After the 3 second wait for the sleep indicators, the starvation check runs once more, since a player can wake with too little hunger left for another night. I prefer this to checking right as control returns, when other wake-up messages may still be on screen. The opening sequence also checks after its save, so resuming a run already short on food says so at once.

For distance I move the measurement into isFarFromCamp and let dayOver use it too, for the same reason as with hunger. It still runs at the same point in dayOver, before the player is moved, so the recorded value is unchanged. A player 60 units out is not judged far away, because the comparison is strictly greater; at 61 they are. By day the same answer produces the reminder when fatigue is low, and at night it still sets the walk-back result.

Callers should notice only the extra thoughts. The public methods keep their signatures and the night lasts as long as before. I know that ObjectSpawner writes the saved hunger directly onto the bar, which bypasses modifyHunger, and that is another reason for the check after the opening screen. What I would still confirm is how ThoughtController handles two messages close together, for instance if the code that poisons the player also shows a thought of its own.

Tests should pin the boundary first: at 12.5 hunger without poison the player is warned and sleeping is fatal, while just above it neither happens. Then poisoning at hunger 20 should warn immediately, a meal above the limit should allow a second warning later, and a repeated fatigue cost below it should not. For the evening advice, a far player with no fire and low fatigue should hear about distance first, and about the fire only after the gap. A last case should show that nothing is said while night is set.

@@ -120,6 +120,29 @@
 	/// </summary>
 	public int playerPosioned=0;
 	public float posionedModifier=2;
+
+	/// <summary>
+	/// Share of the fatigue bar at or below which the day counts as evening, when the warnings
+	/// about distance and fire may be shown.
+	/// </summary>
+	public float eveningFatigueAmount = 0.3f;
+	/// <summary>
+	/// Seconds the distance and fire warnings wait after any night warning; the starvation warning
+	/// does not wait.
+	/// </summary>
+	public float nightWarningGap = 6;
+	public string starveWarningText = "I Won't Last The Night Without Food";
+	public string farFromCampWarningText = "I Should Head Back Before Dark";
+	public string noFireWarningText = "I Should Light The Fire Before Dark";
+
+	/// <summary>
+	/// Each warning is given once a day; eating enough to last the night also re-arms the
+	/// starvation warning.
+	/// </summary>
+	private bool warnedStarve = false;
+	private bool warnedFarFromCamp = false;
+	private bool warnedNoFire = false;
+	private float nextEveningWarning = 0;
 
 	private static string androidInterId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
 	private static string iOSInterId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
@@ -225,6 +248,9 @@
 
 		// Writes a save as soon as play begins.
 		saveGame ();
+
+		// A resumed game may already be short on food for the coming night.
+		checkStarveWarning ();
 	}
 
 	public void onDayOver(){
@@ -254,6 +280,7 @@
 
 	public void modifyHunger(float amount){
 		hunger.modifyValue (amount);
+		checkStarveWarning ();
 	}
 
 	/// <summary>
@@ -321,14 +348,69 @@
 		if(fatigue.getValue()<=0 && !night && !BearSpawnerController.isActive()){
 			Debug.Log("Day Over");
 			triggerGoToSleep ();
-		}
+		} else {
+			checkNightWarnings ();
+		}
+	}
+
+	/// <summary>
+	/// True while hunger exceeds the night's drain. With 25 hunger per day and a night share of 0.5
+	/// that takes more than 12.5, and poison raises it through getHungerPerDay.
+	/// </summary>
+	bool willSurviveNight(){
+		return hunger.getValue () > getHungerPerDay () * nightTimeProgressAmount;
+	}
+
+	bool isFarFromCamp(){
+		return Vector3.Distance (player.transform.position, new Vector3 (0, 0, 0)) > walkBackPenatlyDistance;
+	}
+
+	bool canShowNightWarning(){
+		return !night && !BearSpawnerController.isActive();
+	}
+
+	/// <summary>
+	/// Warns about starvation at any time of day, and in the evening about being far from camp or
+	/// having no fire, which both weaken the recovery in dayOver.
+	/// </summary>
+	void checkNightWarnings(){
+		checkStarveWarning ();
+
+		if (!canShowNightWarning () || Time.time < nextEveningWarning) {
+			return;
+		}
+
+		if (fatigue.getValue () > fatigue.getMaxValue () * eveningFatigueAmount) {
+			return;
+		}
+
+		if (!warnedFarFromCamp && isFarFromCamp ()) {
+			warnedFarFromCamp = true;
+			showNightWarning (farFromCampWarningText);
+		} else if (!warnedNoFire && !fire.onFire) {
+			warnedNoFire = true;
+			showNightWarning (noFireWarningText);
+		}
+	}
+
+	void checkStarveWarning(){
+		if (willSurviveNight ()) {
+			warnedStarve = false;
+		} else if (!warnedStarve && canShowNightWarning ()) {
+			warnedStarve = true;
+			showNightWarning (starveWarningText);
+		}
+	}
+
+	void showNightWarning(string text){
+		nextEveningWarning = Time.time + nightWarningGap;
+		ThoughtController.instance.showMessage (text, ThoughtController.DisplayLength.Long, null);
 	}
 
 	void triggerGoToSleep(){
-		// The player survives the night only if hunger exceeds the night's drain of hungerPerDay *
-		// nightTimeProgressAmount. Otherwise the death screen starts, guarded by dead so it runs
+		// Without enough hunger for the night the death screen starts, guarded by dead so it runs
 		// once.
-		if (hunger.getValue () <= getHungerPerDay () * nightTimeProgressAmount) {
+		if (!willSurviveNight ()) {
 			Debug.Log("You Are Dead!");
 			if (!dead)
 				StartCoroutine(deathScreen());
@@ -418,9 +500,7 @@
 		sleepContent.setUpContent (SleepContentController.ContentType.RandomNight, true);
 
 		// Measured before the player is moved back to the origin, which is why it is taken here.
-		float playerDistanceFromCamp = Vector3.Distance (player.transform.position, new Vector3 (0, 0, 0));
-
-		playerHadToWalkBackBuff = playerDistanceFromCamp > walkBackPenatlyDistance;
+		playerHadToWalkBackBuff = isFarFromCamp ();
 		
 
 		int totalDistance = Mathf.RoundToInt(playerController.totalDailyDistance);
@@ -562,10 +642,18 @@
 
 		night = false;
 
+		// A new day may give every night warning again.
+		warnedStarve = false;
+		warnedFarFromCamp = false;
+		warnedNoFire = false;
+
 		// The sleep buff indicators stay visible for 3 seconds after control returns.
 		yield return new WaitForSeconds (3);
 
 		showSleepBuff = false;
+
+		// The night may have left too little hunger for the next one.
+		checkStarveWarning ();
 	}
 
 	public bool getShowWalkBackBuff(){
@@ -868,5 +956,7 @@
 	public void posionPlayer(int totalDays){
 		// Replaces any remaining poison days rather than adding to them.
 		playerPosioned = totalDays;
+		// Poison raises the hunger needed for the night, so a safe player may no longer be safe.
+		checkStarveWarning ();
 	}
 }
